Working out which statuses can be offered for a set of selected reports is hard to follow. The rule sits inside the background command, tangled up with the loop position, so a reader has to trace two nested conditions to see what the first report does and what the later ones do. State the rule plainly and apart from the command plumbing. The offered statuses and their order must stay the same.

GetStatuses does two jobs in one lambda: it runs as a background command, and it computes which statuses the whole selection shares. The computation is an index loop over args.SavedForms with a second loop over each form's Statuses. Inside, the index is tested in both branches: a true entry counts only when i is 0, a false entry only when i is not 0. The rule itself is short, namely what the first form allows less what any later form marks false, but the code never says so. It needs a five-line comment with a worked example to explain itself.

The awkwardness comes from treating the first form as a special case of the loop body, and from the statuses list being declared outside the lambda and changed from within it. I want the rule in a private method that takes the handler and the forms and returns a list. The command then only calls it and puts the result into args.Additional under STATUSES. Nothing else in the method needs the list, so the captured variable can become a local in the lambda.

Inside the new method I load the rights of every form once, in selection order, and materialise them with ToList. Without that, the two queries over rights would each trigger GetFormRights again. The denied keys come from every form but the first, the allowed keys from the first, and Except subtracts one from the other. I considered just flattening the nested conditions and keeping the index, but that leaves the first form special inside the loop, which is the part that is hard to read. A plain intersection of the allowed keys would be shorter still, but it would be wrong: a status that a later form does not mention at all is kept today, and an intersection would drop it.

Take a first form with {1:true, 2:true, 3:false} and a second with {1:false, 2:true}. The present loop builds [1, 2] and then removes 1, leaving [2]; the new queries take [1, 2] and subtract the denied [1], giving [2] as well. With {4:true} followed by {5:true}, both give [4], because 4 is never denied and 5 is not in the first form. An empty selection gives an empty list in both, since Take(1) and Skip(1) simply yield nothing.

Except keeps the order of its first sequence, so the view gets the statuses in the order it gets them now. It also drops repeated keys, which makes no difference as long as Statuses is keyed uniquely, as its key and value entries suggest; it is probably a dictionary. Tests should pin down the two examples above, the empty selection, a single form, and the order of the result. The presenter is resolved by its type from elsewhere in the program, and a private method changes nothing there.

@@ -237,29 +237,9 @@
         /// </summary>
         private void GetStatuses(SavedFormsOperationEventArgs args)
         {
-            var statuses = new List<int>();
             BeginBackgroundCommand("Загрузка прав на отчет...", BghInViewContextBuilder.FromBackgroundCommand((IBackgroundHandler bghandler, out object result2, object[] parameters) =>
                 {
-                    for (var i = 0; i < args.SavedForms.Count; i++)
-                    {
-                        // The first form sets the starting list from its true entries, and each
-                        // later form only removes statuses it marks false. Example: form 0 gives
-                        // {1:true, 2:true, 3:false}, so the list is [1,2]; form 1 gives {1:false,
-                        // 2:true}, so the list becomes [2]. A status missing from a later form's
-                        // map is kept.
-                        foreach (var k in SimpleModel.GetFormRights(bghandler, args.SavedForms[i]).Statuses)
-                        {
-                            if (k.Value)
-                            {
-                                if (i == 0)
-                                    statuses.Add(k.Key);
-                            }
-                            else if (i != 0)
-                            {
-                                statuses.Remove(k.Key);
-                            }
-                        }
-                    }
+                    var statuses = GetCommonStatuses(bghandler, args.SavedForms);
                     // The list travels back inside args.Additional, and the view reads it in
                     // AfterBackgroundOperation.
                     args.Additional.Add("STATUSES", statuses);
@@ -273,6 +253,19 @@
                     if (e == CompleteState.Complete) View.AfterBackgroundOperation(args);
                 })
                 .OnFailed((s, e) => Tasks.SaveAndShowSvodError("Ошибка при загрузке прав", e)));
+        }
+
+        /// <summary>
+        /// Returns the statuses the first form allows, less those any later form marks false.
+        /// Example: {1:true, 2:true, 3:false} followed by {1:false, 2:true} gives [2]. A status
+        /// missing from a later form's map is kept.
+        /// </summary>
+        private List<int> GetCommonStatuses(IBackgroundHandler bgHandler, IEnumerable<SavedFormOpenInfo> savedForms)
+        {
+            // ToList makes sure the rights of each form are requested from the model only once.
+            var rights = savedForms.Select(sf => SimpleModel.GetFormRights(bgHandler, sf).Statuses).ToList();
+            var denied = rights.Skip(1).SelectMany(r => r).Where(r => !r.Value).Select(r => r.Key);
+            return rights.Take(1).SelectMany(r => r).Where(r => r.Value).Select(r => r.Key).Except(denied).ToList();
         }
 
         /// <summary>
